The filter popup always lists every entry it is given, so a player looking for one filter in a long list can only scroll. Please let the popup offer an optional search box that narrows the list by entry name as the player types, ignoring letter case and surrounding spaces. It should also be able to show an optional "nothing found" element when no entry fits. Each time the popup is filled, the search starts empty with all entries shown. Choosing an entry must still report the same index, and popups without a search box must behave as they do today.

The popup view builds its list in one pass. It releases the pooled views, takes an ItemListFilterView for every entry in model.ScrollViews, connects that view's ON_TGL_CHECKED to its own listener and assigns the entry as the view's model. Nothing after that point influences which rows are on screen. With four entries that is fine; with forty, scrolling is the only tool the player has. The need sits entirely in this view, because it already holds every row and every name.

There are two obvious places for the narrowing. One is the model: hand the popup a shorter ScrollViews each time the text changes. That would rebuild the whole list per keystroke, releasing and retaking pooled views, and it would involve the mediator in something that is purely presentation. The other is to keep the rows that were built and show or hide them. I prefer the second. The rows are already connected and filled, the work per keystroke is one string comparison each, and TopFiltersPopupMediator, the mediator over this view, needs no new knowledge.

Hiding also keeps the reported value right without extra effort. The header comment says items pass their entry's Index, so the number belongs to the entry and not to the row's position on screen. Take entries named Sloops, Frigates and Galleons with indices 0, 1 and 2. Today all three rows stay up whatever the player wants, and ticking Galleons reports 2. With the search box, typing "gal" leaves only Galleons visible as the first row, and ticking it still reports 2. Had I renumbered anything or built a shortened list with fresh positions, that would be the first thing to break.

For the comparison I want a case-insensitive substring match on the name the row displays. Reading it from _txtName rather than from the model means the player searches for what is actually on screen, which matters because each row is also registered for localization and its label could conceivably differ from the model's value. Typing "g" in the example keeps both Frigates and Galleons, since case is ignored and the letter may stand anywhere. I use the current culture's rules because these are names shown to people, not identifiers.

Surrounding spaces are trimmed once before any row is asked, so "gal " and "gal" give the same result. A box holding only spaces becomes a zero-length search, and that matches every row. I state this case explicitly in the row's matching method instead of leaning on how a substring search treats an empty argument; it is the normal state of the popup and deserves to be readable.

Showing and hiding rows has one consequence inside the item view. A row that comes back gets OnEnable again, and that method calls the base and then adds OnValueChanged to the toggle. OnModelChanged also ends by adding the same handler. If the base class refreshes the model when it is enabled, which it may well do, the toggle would end up with the handler twice and a single tick would be reported twice. Until now assigning a model right after taking the row from the pool probably hid that, but a row that reappears during a search gets no new model. Removing OnValueChanged just before adding it in OnEnable makes the result one registration whichever way the base behaves, and costs nothing if none is present.

The search field and the "nothing found" element are both serialized references that may be left unassigned. Existing prefabs know nothing of them, so an unassigned search field has to mean that the new code leaves the rows alone: the reset returns at once and no row's active state is touched. The "nothing found" object is independent; a popup can have the box without it and simply show an empty list. I type it as a GameObject so it can be a label, an icon or a small group.

Each fill has to start clean. After the rows are built, I detach the search handler, clear the text, attach the handler again and then run the filter once with an empty string. Detaching first prevents a second registration when the same view is filled repeatedly, and it avoids a redundant pass while the text is being cleared. The explicit run makes every row active and puts the "nothing found" object away, even if the previous player left a search that matched nothing. Where the model is null, the method returns earlier as it does now, and the search is left untouched.

The view has to remember its rows, so it keeps a list that is cleared beside ReleaseAllInstances and extended as each row receives its model. Clearing it at that same point matters: a stale reference would let a search switch on a pooled row that no longer belongs to the list. I assume the pool activates what it hands out, as pools of this sort normally do; the pass after filling makes the rows active anyway when a search box is present.

The "nothing found" object depends on two conditions, not one. It appears only when the trimmed search has some length and no row matched. A popup filled with zero entries and an empty box would otherwise claim that a search failed when nobody has searched. Typing "xyz" over the three example names gives no matches and shows it; deleting the text brings all three rows back and hides it.

Tests should fix the index first: filter the example to Galleons, tick it, and expect exactly one report with 2. Next, hide a row, show it again, tick it, and expect one report, which guards the OnEnable change. Then come case and spaces, a search without matches, and a refill after a leftover search that must show every row. Finally, a popup with neither new reference assigned should fill and report as before. On the prefab side, someone still has to place an input field and assign it wherever the search is wanted; until then nothing changes for the player.

@@ -3,6 +3,10 @@
  * its model, registers it for localization and forwards its toggle event to its own
  * ON_TGL_CHECKED, which the mediator listens to. Items report only a toggle turning on, passing
  * their entry's Index.
+ *
+ * A popup may also have a search field. Typing in it hides the items whose shown name does not
+ * contain the text; hidden items stay taken from the pool and keep their model, so the reported
+ * Index does not depend on the search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // An item is enabled again when a search brings it back, without a new model being
+            // applied. Removing first keeps a single registration, so one click is reported once.
+            _tglCheck.onValueChanged.RemoveListener(OnValueChanged);
             _tglCheck.onValueChanged.AddListener(OnValueChanged);
         }
 
@@ -56,6 +63,13 @@
             _tglCheck.onValueChanged.AddListener(OnValueChanged);
         }
 
+        // Compares with the name as shown, ignoring case. An empty search matches every item.
+        public bool MatchesSearch(string search)
+        {
+            return search.Length == 0
+                || _txtName.text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnValueChanged(bool value)
         {
             // Turning a toggle off is ignored; only the entry being chosen is reported.
@@ -69,6 +83,13 @@
     public sealed class TopFiltersPopupView : LocalizedWindowViewWithModel<TopFiltersPopupModel>
     {
         [SerializeField] private ComponentPoolFactory _scrollViewPoolFactory;
+        // Optional: without a search field the popup always shows every item.
+        [SerializeField] private InputField _inpSearch;
+        // Optional: shown while a search matches no item.
+        [SerializeField] private GameObject _noMatches;
+
+        // The items taken from the pool for the current model, hidden ones included.
+        private readonly List<ItemListFilterView> _items = new List<ItemListFilterView>();
 
         private readonly OneListener<int> _onTglCheckedListener = new OneListener<int>();
 
@@ -90,6 +111,7 @@
 
             // Returns views from any earlier model to the pool before taking new ones.
             _scrollViewPoolFactory.ReleaseAllInstances();
+            _items.Clear();
             foreach (var scrollView in model.ScrollViews)
             {
                 var view = _scrollViewPoolFactory.Get<ItemListFilterView>();
@@ -98,6 +120,39 @@
                 // raises the popup's ON_TGL_CHECKED with its index.
                 view.ON_TGL_CHECKED += _onTglCheckedListener.Invoke;
                 view.Model = scrollView;
+                _items.Add(view);
+            }
+
+            ResetSearch();
+        }
+
+        private void ResetSearch()
+        {
+            if (_inpSearch == null) { return; }
+
+            // The listener is detached while the text is cleared, and so that applying several
+            // models in a row does not register it more than once.
+            _inpSearch.onValueChanged.RemoveListener(OnSearchChanged);
+            _inpSearch.text = string.Empty;
+            _inpSearch.onValueChanged.AddListener(OnSearchChanged);
+            OnSearchChanged(string.Empty);
+        }
+
+        private void OnSearchChanged(string value)
+        {
+            var search = value.Trim();
+            var found = 0;
+            foreach (var item in _items)
+            {
+                var matches = item.MatchesSearch(search);
+                item.gameObject.SetActive(matches);
+                if (matches) { found++; }
+            }
+
+            if (_noMatches != null)
+            {
+                // A popup that simply has no items is not a failed search.
+                _noMatches.SetActive(search.Length > 0 && found == 0);
             }
         }
 
